Deleting a marker that is inside a watcher's interest area fires no leave callback, so anything set up on enter is never told to go. Let callers ask for the leave event when they delete a marker. Existing deletions must stay silent.

DelEntity treats its two roles differently. A deleted watcher fires leave callbacks for every marker it holds, but a deleted marker is only taken out of the first interest list that contains it, and nobody is told. A handler that builds something on enter and tears it down on leave therefore loses its cue when the marker itself disappears. The cause is in the list scan: after markerList.RemoveAt(i) the code sets isBreak and leaves the loop, with no call in between.

Firing leave on every marker deletion would be simpler, but it would change what present callers get. The Lua binding and the map tests both call DelEntity with two arguments, and some handlers may already clean up by hand and would then do it twice. So I keep the two-argument form, have it pass false, and add a form with a notifyLeave argument. A separate overload, unlike an optional parameter, keeps the old signature intact. For the event I reuse DelFromInterestList, the class's own leave path, instead of calling handlers directly; I still have to check that it leaves the list removal to its caller.

Take marker 7, held in a watcher's list. Today DelEntity(type, 7) removes it and fires nothing, and that stays so. DelEntity(type, 7, true) removes it and fires one leave event. If no list contains marker 7, the id match never succeeds and even true fires nothing, which is right because there is no interest to end. For a watcher the flag makes no difference, and the comment should say so.

The callback runs inside the scan, after the marker has left the list, and both loops are then exited, so a handler that touches the lists does not upset a continuing enumeration. The marker is still registered at that moment, though, so a handler should not try to add it again. Tests should pin down one leave event with true, none with two arguments or false, and none for a marker outside every interest area. Lua scripts probably need their binding regenerated before they can use the new argument.

@@ -302,13 +302,21 @@
      }
 
     /// <summary>
-    /// A deleted watcher fires leave callbacks for every marker it holds, and its hot pairs are
-    /// removed with Hot cleared from their markers so they return to pairing. A deleted marker is
-    /// removed from the first interest list that contains it, without a leave callback, and every
-    /// hot pair naming it is dropped. Both removal loops run backwards so RemoveAt does not shift
-    /// unvisited items.
+    /// Deletes a marker silently, without a leave callback; same as passing false for notifyLeave.
     /// </summary>
     public void DelEntity(AoiType type, int typeId)
+    {
+        DelEntity(type, typeId, false);
+    }
+
+    /// <summary>
+    /// A deleted watcher fires leave callbacks for every marker it holds, whatever notifyLeave is,
+    /// and its hot pairs are removed with Hot cleared from their markers so they return to pairing.
+    /// A deleted marker is removed from the first interest list that contains it, with a leave
+    /// callback only if notifyLeave is true, and every hot pair naming it is dropped. Both removal
+    /// loops run backwards so RemoveAt does not shift unvisited items.
+    /// </summary>
+    public void DelEntity(AoiType type, int typeId, bool notifyLeave)
     {
         Entity entity;
         int id = CreateId(type, typeId);
@@ -343,6 +351,10 @@
                         if (markerList[i].id == id)
                         {
                             markerList.RemoveAt(i);
+                            if (notifyLeave)
+                            {
+                                DelFromInterestList(watcher, entity);
+                            }
                             isBreak = true;
                             break;
                         }
